Selecting nodes of a type from a tab page is all or nothing: it returns every match at every depth, including matches that sit inside other matches. A caller who wants only the outermost containers, only the nodes placed directly on the page, or only nodes meeting some condition must sort the flat list afterwards, and that list no longer says how deep a node was. Let callers narrow the selection by condition, by nesting and by depth, in any combination. A depth below one should be refused as out of range. The existing parameterless selection must keep its results and order.

SelectNodesByType takes no arguments today. It walks Children, hands each node to the private SelectNodes helper and returns whatever the helper has gathered. The helper adds an item when it is of type T, and then, if the item is an IContainer, visits each of its children in the same way. The only thing a caller can influence is T itself.

That is fine when the whole page is wanted, but it loses information. The result is a flat List<T>, so once it is returned nothing in it says whether a node was placed directly on the page or three containers down, or whether it came from inside another node in the same list. A caller who cares has to reconstruct that by walking the tree again, which is the very work this method exists to do.

Filtering by a property of the node is the one part a caller can do afterwards without trouble, since it only needs the node. I still want it inside the walk, because it interacts with nesting. If someone asks for the outermost containers that meet a condition, the walk must know which containers meet it before it decides whether to look inside them. Filtering a list of outermost nodes later would miss a good container sitting inside one that fails the condition.

So I settle on a second SelectNodesByType that takes a filter, a flag called includeNested and a limit called maxDepth. The last two default to true and int.MaxValue, so a caller who only has a condition passes just that. A null filter accepts every node of the type, which lets someone use the nesting or depth choice alone without writing a predicate that always says yes.

The parameterless method stays as its own method and calls the new one with a null filter. I prefer that to putting defaults on all three parameters of a single method, because its signature may be needed by an interface the class implements and by code already compiled against it. The lines I know of that use this class create a page, set its CssStyle and validate its conditions, and none of those is touched by this. There are probably other callers of the parameterless selection, and they keep the same call.

An alternative would be a single predicate deciding which containers to enter. It is more general, but the common requests become awkward: outermost matches would need the caller to repeat the type test and the condition in a second lambda, and depth could not be expressed at all, because a node on its own does not say how far down it is. Two plain parameters read better at the call site.

Take a page whose Children hold a container A with a container B inside it, followed by a leaf C, all three of type T. At present the only possible answer is A, B, C. The parameterless call still gives A, B, C, because a null filter accepts each item, nesting is on and the limit is never reached. With includeNested false the answer is A, C: A is selected, so the helper returns before reaching B. With maxDepth 1 it is also A, C, this time because B lies on the second level.

The same page separates the two choices once a filter turns A down. With includeNested false the answer becomes B, C, since A is not a selected node and therefore does not hide what it contains. With maxDepth 1 the answer is only C, because depth counts levels of the tree and does not care whether A was accepted. That difference is the reason I keep both parameters instead of folding one into the other, and I want the documentation to state the rule for nodes that are turned down.

For the depth I count the nodes directly on the page as level 1. The helper receives the number of levels it may still cover, its own item included, and passes one less to the children. At 1 it handles the item and stops. Starting from int.MaxValue, the count would need a tree over two billion levels deep to run out, so the unlimited case needs no special value such as zero or minus one.

A limit below 1 has no sensible meaning. Without a check, the helper would still add the direct children before looking at the limit, so 0 would quietly behave like 1. I would rather throw an ArgumentOutOfRangeException naming the parameter, before any node is visited. The parameterless method can never trigger it. An exception thrown by the caller's own filter simply passes through, which is what I would expect of a selection method.

The order does not change: an item is added before its children are visited, and siblings keep their order in Children, so narrowing only leaves nodes out. The filter runs once for each item of type T that the walk reaches, and never for nodes below a point where it has stopped. The comment in the helper that says nested matches are always returned stops being true in general, so it has to be reworded, and the summary on the parameterless method should point to the narrower form.

A test should build the A, B, C page and pin the parameterless result as A, B, C in that order, then check includeNested false and maxDepth 1, each with a null filter and with one that rejects A. Combining maxDepth 2 with a tree of three levels would show that the limit is not off by one. Finally, a maxDepth of 0 should throw even when the page has no children, which proves that the check does not depend on the walk.

@@ -107,18 +107,46 @@
         }
 
         /// <summary>
-        /// Selects all child nodes of the type specified
+        /// Selects all child nodes of the type specified, at every depth and including those
+        /// inside other matches. Use the overload with a filter to narrow the selection
         /// </summary>
         /// <returns></returns>
         public List<T> SelectNodesByType<T>()
         {
+            return SelectNodesByType<T>(null);
+        }
+
+        /// <summary>
+        /// Selects the child nodes of the type specified, narrowed by a condition, by nesting
+        /// and by depth
+        /// </summary>
+        /// <param name="filter">
+        /// Condition a node of the type must meet to be selected. Null selects every node of the type
+        /// </param>
+        /// <param name="includeNested">
+        /// True to search inside selected containers as well, false to return only the outermost matches
+        /// </param>
+        /// <param name="maxDepth">
+        /// Number of levels to search. 1 covers only the nodes placed directly on this page
+        /// </param>
+        /// <remarks>
+        /// A container that the filter turns down is not a match, so its children are still
+        /// searched when includeNested is false. It does count as a level for maxDepth.
+        /// </remarks>
+        /// <returns>The selected nodes</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxDepth is less than 1</exception>
+        public List<T> SelectNodesByType<T>(Predicate<T> filter, bool includeNested = true, int maxDepth = int.MaxValue)
+        {
+            if (maxDepth < 1)
+                throw new ArgumentOutOfRangeException("maxDepth", "The depth must be at least 1.");
+
             // This page itself is never included, only its descendants. Nodes appear in
             // depth-first order, each parent before its children.
             List<T> nodes = new List<T>();
 
             foreach (ILayoutNode node in Children)
             {
-                SelectNodes<T>(node, nodes);
+                SelectNodes<T>(node, nodes, filter, includeNested, maxDepth);
             }
 
             return nodes;
@@ -129,19 +157,36 @@
         /// </summary>
         /// <param name="item">The current item</param>
         /// <param name="foundItems">The known found items</param>
-        private void SelectNodes<T>(ILayoutNode item, List<T> foundItems)
-        {
-            // A matching container is added and then searched further, so nested matches are
-            // returned as well.
-            if (item is T)
+        /// <param name="filter">Condition an item must meet, or null for none</param>
+        /// <param name="includeNested">Whether to search inside items that were selected</param>
+        /// <param name="maxDepth">Number of levels left to search, counting the current item</param>
+        private void SelectNodes<T>(
+            ILayoutNode item,
+            List<T> foundItems,
+            Predicate<T> filter,
+            bool includeNested,
+            int maxDepth)
+        {
+            bool isMatch = item is T && (filter == null || filter((T)item));
+
+            if (isMatch)
                 foundItems.Add((T)item);
+
+            // A matching container is searched further only when nested matches are wanted.
+            // One that the filter turned down is always searched further.
+            if (isMatch && !includeNested)
+                return;
+
+            // The current item is on the last level, so its children are out of reach.
+            if (maxDepth <= 1)
+                return;
 
             // Recurse child containers
             if (item is IContainer)
             {
                 foreach (ILayoutNode child in ((IContainer)item).Children)
                 {
-                    SelectNodes<T>(child, foundItems);
+                    SelectNodes<T>(child, foundItems, filter, includeNested, maxDepth - 1);
                 }
             }
         }
